The only way to change a filter's blend mode is to open the picker and click an item, so comparing neighbouring modes means reopening the menu every time. Let views offer a step to the next and to the previous mode, in the order the menu shows and straight across its separators. Stepping stops at either end rather than wrapping, and is unavailable while the picker is disabled. If the filter holds a mode the menu does not offer, next goes to the first mode and previous to the last. The menu's content, order and labels stay as they are.

Today the view model exposes three commands: set, preview and mouse leave. The set command takes an ICommonMenuItem and passes its mode to the model, so a view that wants to change the mode has to hand over a menu item. Nothing expresses a move relative to the current mode. Someone who wants to see how Multiply compares with its neighbours has to open the menu, click, look, and open it again for each one.

What I want is two more bindable commands, NextBlendModeCommand and PreviousBlendModeCommand, that need no parameter. A view can attach them to arrow buttons or to key gestures. They belong here because this class owns the order in which modes are presented, and "next" only has a meaning relative to that order.

The obstacle is that the order exists only as a long collection initializer in GetBlendModeMenuItems. There the modes are interleaved with MenuSeparator entries, and every line repeats the mode twice along with the same two commands. I can read the order off the page, but the code has no plain sequence of modes to walk.

One option is to walk _blendModeMenuItems directly, skipping whatever carries no mode. That works, but every step then has to filter separators and unbox ItemData, and the navigation rule depends on how menu items are represented. The other tempting shortcut is arithmetic on the enum value. I reject that outright: nothing here says that the numeric values of MiplBlendMode follow the menu order, or that every value in between is one the menu offers.

So I put the modes in one static table, BlendModeGroups, with an array per group, and flatten it into OrderedBlendModes for stepping. The menu is built from the same table. A parallel list kept beside the existing initializer would be a smaller change, but then two orders would have to be maintained by hand, and a mode placed in only one of them would make the arrows disagree with the menu. The flattened list is declared after the table because static field initializers run in textual order.

Building the menu becomes two nested loops. A separator goes in front of every group except the first, which I detect by the list already holding something. That gives four separators between five groups, none leading and none trailing, exactly as the initializer has it. Each label is still the mode's ToString run through Translate, and each item still receives SetBlendModeCommand and PreviewBlendCommand, so the fourteen items come out with the same data and texts in the same places.

The stepping rule lives in a single method, GetStepTarget, which returns the mode to apply or null when there is none. Both the execution and the availability check ask it. I prefer that to a separate can-execute rule, because executing a DelegateCommand from code does not by itself guarantee that availability was checked first. With the shared method, a call at the end of the list or on a disabled picker simply does nothing.

Take a filter on ColorBurn with the picker enabled. Under the present code the only route to Lighten is through its menu item. Under the new code ColorBurn is at index 3 of the flattened order, next computes 4, and index 4 is Lighten, so SetBlendMode receives Lighten and true. The separator between those two modes plays no part, because the flattened list never contains one.

At the other extreme, Luminosity is at index 13 of fourteen entries. Next computes 14, which is not below the count, so the target is null and the command is unavailable; previous still gives Color. Normal mirrors this, since previous computes -1. I choose stopping over wrapping because the menu is a list with a visible top and bottom, and a jump from Luminosity straight to Normal is a surprise when someone is comparing neighbours. A greyed-out arrow also tells the user that the end is reached.

A filter may also hold a mode that the menu does not list, in which case IndexOf gives -1. Left to plain arithmetic, next would land on index 0 by luck and previous would look for -2 and be refused. I handle the case explicitly instead: next enters the list at Normal and previous enters it at Luminosity. Both arrows then lead back to a listed mode, and neither is dead for a reason the user cannot see.

IsEnabled needs to gate the steps as well, since it is how this class is told that the picker is out of use, and probably the view disables the menu button from it. Arrow buttons or key gestures may sit outside that control, so relying on the view alone would let a disabled picker still change the filter. The consequence is that the steps stay unavailable until SetEnabled is called with true, which fits the flag's meaning. The existing set command keeps its behaviour; I do not want to alter what a menu click does.

Availability depends on two things that change over time: the enabled flag and the model's mode. SetEnabled and OnFilterModelUpdated are the places where this class learns about them, so both now ask the step commands to re-evaluate. On a model update I do this after the check mark is refreshed. The command properties create their commands on first access, like the others, so the backing fields may still be null when a notification arrives; the null-conditional calls cover that, and a command created later evaluates its state when it is bound.

A step applies its mode through SetBlendMode with the same true flag a menu click uses, so the model should not be able to tell the two apart. I deliberately do not set the selected item in the step itself. The header comment says the check mark reflects the model's state through FilterUpdated, and stepping should respect that, otherwise the menu could show a mode the model has not taken. Callers need no adjustment: the Luminar5Core factory creates this view model with only the filter model, and the constructor stays as it is.

A test should pin down the menu first: fourteen modes, four separators, in the present order. It should then step next from Normal until the command becomes unavailable and expect to pass every mode once and finish on Luminosity, then do the same backwards. Beyond that I would cover an unlisted mode in both directions, a disabled picker whose commands are unavailable and leave the model untouched when executed, and CanExecuteChanged being raised after SetEnabled and after FilterUpdated. How easily the model can be driven in a test still has to be checked.

@@ -5,7 +5,9 @@
  * method searches it. Choosing an item passes its mode to the model's SetBlendMode. Whenever the
  * model raises FilterUpdated, the check mark is recomputed from the model's BlendMode, so it
  * reflects the model's state rather than the clicked item directly. Leaving the menu asks the
- * model to end its blend preview.
+ * model to end its blend preview. The next and previous commands walk the same modes in menu order
+ * without the menu being open. They stop at either end and are unavailable while the view model is
+ * disabled.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +29,8 @@
         private DelegateCommand<ICommonMenuItem> _setBlendModeCommand;
         private DelegateCommand<ICommonMenuItem> _previewBlendCommand;
         private DelegateCommand _blendMouseLeaveCommand;
+        private DelegateCommand _nextBlendModeCommand;
+        private DelegateCommand _previousBlendModeCommand;
         
         private ObservableCollection<ICommonMenuItem> _blendModeList;
         private ICommonMenuItem _blendModeMenuItemSelected;
@@ -34,6 +38,25 @@
 
         private bool _isEnabled;
 
+        /// <summary>
+        /// The selectable modes in menu order, one array per separated group. The menu and the step
+        /// commands are both derived from this table, so they always agree on the order.
+        /// </summary>
+        private static readonly MiplBlendMode[][] BlendModeGroups =
+        {
+            new[] { MiplBlendMode.Normal, MiplBlendMode.Darken, MiplBlendMode.Multiply, MiplBlendMode.ColorBurn },
+            new[] { MiplBlendMode.Lighten, MiplBlendMode.Screen },
+            new[] { MiplBlendMode.Overlay, MiplBlendMode.SoftLight, MiplBlendMode.HardLight },
+            new[] { MiplBlendMode.Difference, MiplBlendMode.Subtract },
+            new[] { MiplBlendMode.Hue, MiplBlendMode.Color, MiplBlendMode.Luminosity }
+        };
+
+        /// <summary>
+        /// The same modes without the grouping. Must stay below BlendModeGroups, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly List<MiplBlendMode> OrderedBlendModes = BlendModeGroups.SelectMany(modes => modes).ToList();
+
         #endregion
 
         #region Properties
@@ -53,6 +76,16 @@
         public DelegateCommand<ICommonMenuItem> PreviewBlendCommand => _previewBlendCommand ??= new DelegateCommand<ICommonMenuItem>(PreviewBlendCommandExecute);
 
         public DelegateCommand BlendMouseLeaveCommand => _blendMouseLeaveCommand ??= new DelegateCommand(BlendMouseLeaveExecute);
+
+        /// <summary>
+        /// Applies the mode that follows the current one in the menu.
+        /// </summary>
+        public DelegateCommand NextBlendModeCommand => _nextBlendModeCommand ??= new DelegateCommand(() => StepBlendMode(1), () => GetStepTarget(1) is not null);
+
+        /// <summary>
+        /// Applies the mode that precedes the current one in the menu.
+        /// </summary>
+        public DelegateCommand PreviousBlendModeCommand => _previousBlendModeCommand ??= new DelegateCommand(() => StepBlendMode(-1), () => GetStepTarget(-1) is not null);
         #endregion
 
         /// <summary>
@@ -86,11 +119,23 @@
         public void SetEnabled(bool isEnabled)
         {
             IsEnabled = isEnabled;
+            RaiseStepCommandsCanExecuteChanged();
         }
 
         private void OnFilterModelUpdated()
         {
             UpdateSelectionBlendMode();
+            RaiseStepCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Uses the fields rather than the properties, so a command no view has asked for is not
+        /// created just to be notified.
+        /// </summary>
+        private void RaiseStepCommandsCanExecuteChanged()
+        {
+            _nextBlendModeCommand?.RaiseCanExecuteChanged();
+            _previousBlendModeCommand?.RaiseCanExecuteChanged();
         }
 
         public ObservableCollection<ICommonMenuItem> BlendModeList
@@ -133,6 +178,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies the mode one step away, the same way a menu click does. The check mark and the
+        /// state of both step commands follow later through FilterUpdated.
+        /// </summary>
+        private void StepBlendMode(int step)
+        {
+            if (GetStepTarget(step) is MiplBlendMode target)
+            {
+                _model.SetBlendMode(target, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the mode that a step of 1 or -1 leads to, or null if the view model is disabled or
+        /// the step would leave the list. For example, a step of 1 leads from ColorBurn to Lighten,
+        /// and from Luminosity nowhere.
+        /// </summary>
+        private MiplBlendMode? GetStepTarget(int step)
+        {
+            if (!IsEnabled)
+                return null;
+
+            int index = OrderedBlendModes.IndexOf(BlendMode);
+
+            // A mode the menu does not offer has no neighbours, so enter the list at its near end.
+            if (index < 0)
+                return step > 0 ? OrderedBlendModes[0] : OrderedBlendModes[OrderedBlendModes.Count - 1];
+
+            int targetIndex = index + step;
+            if (targetIndex < 0 || targetIndex >= OrderedBlendModes.Count)
+                return null;
+
+            return OrderedBlendModes[targetIndex];
+        }
+
         private void PreviewBlendCommandExecute(ICommonMenuItem item)
         {
         }
@@ -171,27 +251,17 @@
         /// </summary>
         private void GetBlendModeMenuItems()
         {
-            _blendModeMenuItems = new()
-            {
-                new SelectableMenuItem(MiplBlendMode.Normal,    MiplBlendMode.Normal.ToString().Translate(),    SetBlendModeCommand, PreviewBlendCommand),
-                new SelectableMenuItem(MiplBlendMode.Darken,    MiplBlendMode.Darken.ToString().Translate(),    SetBlendModeCommand, PreviewBlendCommand),
-                new SelectableMenuItem(MiplBlendMode.Multiply,  MiplBlendMode.Multiply.ToString().Translate(),  SetBlendModeCommand, PreviewBlendCommand),
-                new SelectableMenuItem(MiplBlendMode.ColorBurn, MiplBlendMode.ColorBurn.ToString().Translate(), SetBlendModeCommand, PreviewBlendCommand),
-                 new MenuSeparator(),
-                new SelectableMenuItem(MiplBlendMode.Lighten,   MiplBlendMode.Lighten.ToString().Translate(),   SetBlendModeCommand, PreviewBlendCommand),
-                new SelectableMenuItem(MiplBlendMode.Screen,    MiplBlendMode.Screen.ToString().Translate(),    SetBlendModeCommand, PreviewBlendCommand),
-                 new MenuSeparator(),
-                new SelectableMenuItem(MiplBlendMode.Overlay,   MiplBlendMode.Overlay.ToString().Translate(),   SetBlendModeCommand, PreviewBlendCommand),
-                new SelectableMenuItem(MiplBlendMode.SoftLight, MiplBlendMode.SoftLight.ToString().Translate(), SetBlendModeCommand, PreviewBlendCommand),
-                new SelectableMenuItem(MiplBlendMode.HardLight, MiplBlendMode.HardLight.ToString().Translate(), SetBlendModeCommand, PreviewBlendCommand),
-                 new MenuSeparator(),
-                new SelectableMenuItem(MiplBlendMode.Difference,MiplBlendMode.Difference.ToString().Translate(),SetBlendModeCommand, PreviewBlendCommand),
-                new SelectableMenuItem(MiplBlendMode.Subtract,  MiplBlendMode.Subtract.ToString().Translate(),  SetBlendModeCommand, PreviewBlendCommand),
-                 new MenuSeparator(),
-                new SelectableMenuItem(MiplBlendMode.Hue,       MiplBlendMode.Hue.ToString().Translate(),       SetBlendModeCommand, PreviewBlendCommand),
-                new SelectableMenuItem(MiplBlendMode.Color,     MiplBlendMode.Color.ToString().Translate(),     SetBlendModeCommand, PreviewBlendCommand),
-                new SelectableMenuItem(MiplBlendMode.Luminosity,MiplBlendMode.Luminosity.ToString().Translate(),SetBlendModeCommand, PreviewBlendCommand)
-            };
+            _blendModeMenuItems = new();
+
+            foreach (MiplBlendMode[] modes in BlendModeGroups)
+            {
+                // Separators go between groups only, so none precedes the first one.
+                if (_blendModeMenuItems.Count > 0)
+                    _blendModeMenuItems.Add(new MenuSeparator());
+
+                foreach (MiplBlendMode mode in modes)
+                    _blendModeMenuItems.Add(new SelectableMenuItem(mode, mode.ToString().Translate(), SetBlendModeCommand, PreviewBlendCommand));
+            }
 
             // The bound list holds the same item instances as _blendModeMenuItems, so IsChecked
             // changes made in UpdateSelectionBlendMode appear in the view.
